Asking the background layer to remove a star group does nothing today. Clouds fade out and disappear when the play screen asks for them to go, but a request to remove Star1 or Star2 is silently ignored, so the twinkling stars stay on screen for as long as the layer exists. Both star groups should honour a removal request the way clouds do. Stars that are showing should fade out smoothly, no new twinkle should begin, and the group should be taken off the layer once nothing of it is visible. Jellyfish keep their current behaviour.

RemoveCategory is the only public way to retire a background group. It sets RemoveCloud1 or RemoveCloud2 for the cloud categories. The Star1, Star2, Jellyfish1 and Jellyfish2 cases fall through to a bare break. RemoveSprite already has working Star1 and Star2 branches that detach the sprites and null the list, but no path ever reaches them, so a star group, once built, lives until the layer is unloaded. The play screen already routes removals through RemoveCategory(category), so it only has to pass a star category for the new behaviour to take effect.

Cloud removal simply subtracts 0.01 opacity per frame and removes the group as soon as the first valid cloud reaches zero. Copying that for stars would not work. The Star1 and Star2 loops in Update drive opacity themselves, raising it by OpacityDelta while IsAddOpacity is set and lowering it otherwise. An outside fade would fight that loop, and a star that is waiting at opacity 0 would start a fresh shine on top of it. The clean route is to steer each star's own cycle.

While removal is pending, I force IsAddOpacity to false and hold the start delay at zero. A star that is fading in or holding at full then fades out by its own OpacityDelta. When its opacity reaches 0 or below, the existing reset clears IsStarInitThisTime. A waiting star never gets its DelayTimeForStartShine past StartShine, which is at least 2 s, because the delay is zeroed every frame. The group is removed once no entry of IsStarInitThisTime is true. At that point every star is either waiting at opacity 0 or has just faded to 0 or below, so nothing visible is cut off. Array.IndexOf(IsStarInitThisTime1, true) < 0 expresses that check without another loop. Those arrays have one entry per star, so they cover the whole group.

I put this in a new region after Remove2, inside the Playing-and-Visible block, so both star loops have already run for the frame. A star whose start delay crosses the threshold in that frame begins its shine in the star loop. The removal region then flips it to fading right away, so it shows one small step of opacity and fades from there. Forcing IsAddOpacity to false on a waiting star is harmless, because the start branch sets it back to true only if the star actually begins. Zeroing the delay on a shining star is harmless too, because the delay is only read while the star is not shining and the reset zeroes it anyway. The region also checks that the list is not null, because RemoveSprite nulls it and a later frame must not index into it.

The new RemoveStar1 and RemoveStar2 flags follow the cloud flags. RemoveCategory sets them, and Update clears them once the group is gone. If a flag is set while no star group exists, it stays set. A group built later is then removed on its first update, since none of its stars can have started yet, and they are all still at opacity 0. IsStarInit1 and IsStarInit2 stay true after removal, as the cloud init flags do, so the play screen probably will not rebuild the group. The class header and the comment in RemoveCategory currently say only clouds can be removed, and both need updating. Jellyfish still have no removal path, because their loops raise opacity every frame and would need their own steering.

As an example, take a Star1 star at opacity 0.6 with OpacityDelta1 0.05, still fading in, while the other two stars are waiting. Today RemoveCategory(Star1) changes nothing and the stars cycle forever. With the change, the next Update first raises that star to 0.65, because the star loop still sees IsAddOpacity true. The removal region then sets IsAddOpacity to false. The star drops 0.05 per frame from there and reaches 0 or below after about 13 frames. The reset then clears IsStarInitThisTime, and in that same frame the removal region finds no shining star, calls RemoveSprite(Star1) and clears RemoveStar1. If all three stars are waiting when the request arrives, the group is removed on the very next Playing frame, unless a star's start delay crosses its threshold in that frame.

A test should pin down several things. A star group flagged for removal must never start a new shine. A shining star must end at opacity 0 or below before the group disappears. The flag must be cleared and us_Star1 must be null afterwards. RemoveCategory for the jellyfish and cloud categories must behave exactly as before.

@@ -4,8 +4,8 @@
  * layer. Each group keeps its sprites in a list, plus per-sprite state in parallel arrays that
  * share the list's indexes. Update advances every group whose list is non-null, each frame, while
  * the game is Playing and the layer is visible. Cloud and jellyfish motion is scaled by frame time
- * and by the size of the player sprite's vertical direction. RemoveCategory only flags a cloud
- * group; Update then fades it out and RemoveSprite detaches it.
+ * and by the size of the player sprite's vertical direction. RemoveCategory only flags a cloud or
+ * star group; Update then fades it out and RemoveSprite detaches it. Jellyfish stay for good.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,15 @@
 		/// </summary>
 		public bool RemoveCloud1;
 		public bool RemoveCloud2;
+
+		/// <summary>
+		/// Set by RemoveCategory for a star group. While set, no star of the group starts a new
+		/// shine and shining stars fade out; Update removes the group and clears the flag once no
+		/// star is shining. If no group exists the flag stays set, so a group created later is
+		/// removed on its first update.
+		/// </summary>
+		public bool RemoveStar1;
+		public bool RemoveStar2;
 
 		public bool IsJellyfishInit1;
 		public bool IsJellyfishInit2;
@@ -522,8 +531,8 @@
 		/// <param name="category">Category.</param>
 		public void RemoveCategory(AdornmentCategory category)
 		{
-			// Only clouds have a removal path: the flag tells Update to fade the group out over
-			// the following frames and then call RemoveSprite. Stars and jellyfish keep running.
+			// Clouds and stars have a removal path: the flag tells Update to fade the group out
+			// over the following frames and then call RemoveSprite. Jellyfish keep running.
 			switch (category)
 			{
 				case AdornmentCategory.Cloud1:
@@ -533,7 +542,11 @@
 					RemoveCloud2 = true;
 					break;
 				case AdornmentCategory.Star1:
+					RemoveStar1 = true;
+					break;
 				case AdornmentCategory.Star2:
+					RemoveStar2 = true;
+					break;
 				case AdornmentCategory.Jellyfish1:
 				case AdornmentCategory.Jellyfish2:
 					break;
@@ -932,6 +945,40 @@
 				}
 
 				#endregion
+
+				#region RemoveStar
+
+				// Stars fade out through their own cycle: every star is switched to fading and its
+				// start delay is held at zero, so no new shine begins. Once no star is shining, all
+				// sit at opacity 0 or below and the group is removed.
+				if (RemoveStar1 && us_Star1.IsNotNull())
+				{
+					for (int i = 0; i < us_Star1.Count; i++)
+					{
+						IsAddOpacity1[i] = false;
+						DelayTimeForStartShineStar1[i] = 0;
+					}
+					if (Array.IndexOf(IsStarInitThisTime1, true) < 0)
+					{
+						RemoveSprite(AdornmentCategory.Star1);
+						RemoveStar1 = false;
+					}
+				}
+				if (RemoveStar2 && us_Star2.IsNotNull())
+				{
+					for (int i = 0; i < us_Star2.Count; i++)
+					{
+						IsAddOpacity2[i] = false;
+						DelayTimeForStartShineStar2[i] = 0;
+					}
+					if (Array.IndexOf(IsStarInitThisTime2, true) < 0)
+					{
+						RemoveSprite(AdornmentCategory.Star2);
+						RemoveStar2 = false;
+					}
+				}
+
+				#endregion
 			}
 
 			base.Update(elapsedTime, totalTime);
